When the pot jolts, its contents barely notice. The liquid keeps the same steady sway with at most a slight, flickering increase that vanishes the moment the shake stops, and the bubbles rise at one fixed speed throughout. The effect looks like two unrelated animations.

A jolt should throw the liquid in the direction of the shake, leave it swinging until it settles over a second or two, and stir the bubbles up for a while. It must look the same at any frame rate, be tunable in the inspector, and apply to existing pots. Between jolts the look stays as it is today. A pot returned to rest mid-jolt forgets that jolt.

The only link between the pot and its contents today is one number. UpdateWobble returns Mathf.Abs(deg), Tick divides it by WobbleAngle to get boost, and UpdateSlosh uses boost to scale the sway. UpdateBubbles receives only dt and never reads it, so the bubbles have no way of knowing that anything happened.

That link is weak in size. With SloshAngle at 3 and SloshBoostOnWobble at 1.15, the strongest boost makes the sway 3.45 degrees instead of 3. It is also unsteady. The example in Tick, a tilt of 3.5 against an angle of 7, gives a boost of about 0.5 and a sway amplitude of about 3.225. When the shaking pot passes through zero, boost is zero and the amplitude is back at 3, so the extra lean flickers with the shake. The absolute value also discards which way the pot went, and the result is 0 as soon as no jolt is running.

So two things are missing: memory and direction. Liquid that has been knocked keeps moving after the knock, along the line of the knock. I want a small amount of state that outlives the jolt: a swing with a velocity, and an agitation level between 0 and 1 that the sway boost and the bubbles can share.

The obvious alternative is to feed the pot's tilt into a spring each frame and let the liquid chase it. I decide against that. The shake is probably much quicker than the liquid's own 5 radians per second, and a slow spring driven by a fast oscillation hardly moves, so the visible result would be close to what we have now. One push at the start of the jolt gives a clear response and is easier to tune. StartWobble already draws a random direction in XZ for the axis, so the push uses the same vector. That direction is random over the full circle, so I see no need to work out which side the pot leans to first.

The push is a velocity of SloshKickAngle times the swing speed. Without damping, that would make the swing peak at exactly SloshKickAngle, which gives the setting a meaning an artist can use. With the defaults of 6 degrees, 5 radians per second and a settle rate of 1.6, the swing along the jolt axis is about 3.8 degrees after a quarter of a second, about 1.2 degrees on the other side after one second, and about 0.13 degrees after two. That reads as a slosh that dies away, and it is added on top of the normal sway.

For stepping the swing I prefer the exact solution of a damped oscillator over adding velocity times dt. A simple step behaves differently at 30 and 120 frames per second and can blow up after a long hitch, and it would then need substeps or a cap on dt. The exact form costs one exponential, one sine and one cosine per frame. It gives the same state for one step of 0.1 seconds as for ten of 0.01, apart from rounding, and it cannot gain energy from a large dt.

The swing reuses SloshSpeed, because a body of liquid has one natural pace and a second speed setting would mostly let the two disagree. The formula divides by that speed, so I take its magnitude and hold it above a very small floor. With SloshSpeed at zero, the push shrinks along with the floor and the liquid shows practically no swing, which suits someone who has frozen the sway on purpose.

Agitation climbs to 1 over 0.15 seconds while a jolt runs and then decays at the same settle rate as the swing. Jumping straight to 1 would be simpler, but it would change the sway amplitude and the bubble speed within one frame. With the ramp, SloshBoostOnWobble keeps its meaning of a multiplier at full strength, and it now holds steady through the shake instead of flickering. UpdateWobble then only has to say whether a jolt is running, so it can return a bool. With no WobbleTarget it returns false, so agitation never rises and the contents stay calm, as they do now.

The bubbles need care. The present offset is BubbleRiseSpeed times Now(), wrapped to 1. Putting a changing multiplier on the speed there would rescale the whole elapsed time: at ten seconds, 0.25 gives 2.5 texture lengths while 0.625 gives 6.25, so the pattern would leap. I keep the existing term and accumulate only the extra rise in a separate value, wrapped to 1 to protect precision. At full agitation with a boost of 2.5, the bubbles climb at 0.625 per second instead of 0.25, and a frame of 0.016 seconds contributes 0.006 of extra offset. When agitation has faded, the accumulated value effectively stops moving and the speed is the old one again.

RestorePose has to clear the new motion too, otherwise a pot put back to rest would pick its swing up again from a stale state. I clear the running jolt there as well. Otherwise its remaining countdown would carry on later, shaking a pot whose liquid has already been calmed. The visible consequence is that a pot which is reset mid-jolt waits for a new jolt instead of finishing the old one. The accumulated bubble offset can stay, since it is only a position in a repeating texture and resetting it would cause a hop for no gain.

The swing is stepped from Tick and not inside UpdateSlosh, because UpdateSlosh returns early without a LiquidSurface. Pushes would then pile up with nothing to damp them, and a surface assigned later would start with a wild throw. Jolts close together are safe as well: velocities add, but the settle rate eats most of each one before the next. The inspector minimum on that rate keeps someone from setting it to zero and letting the pushes accumulate.

No existing serialized field changes its name or default, so saved scenes and prefabs keep their tuning and pick up the new settings at their defaults. Two inspector comments do need correcting: SloshAngle is described as the lean after a wobble although it drives the sway all the time, and SloshSpeed is described as an envelope although it is a frequency. Setting the kick to 0 and the bubble boost to 1 leaves only the sway boost for anyone who wants a quiet pot. The scene tests add this component to a bare object with AddComponent, and that must keep working with every Transform unset, which the existing early returns cover.

A test should pin a few properties. With no jolt yet, the liquid rotation and the bubble offset equal what the sway and the time term give alone. After a jolt the liquid leans beyond its plain sway and returns to it within a few seconds. Stepping the same interval in one piece or in ten lands on the same swing within a small tolerance. The bubble offset never jumps by more than the boosted speed times the frame time, wrapping aside. The liquid's axes are probably aligned with the pot's in most prefabs; one with a rotated liquid mesh would swing along its own axes, as the sway already does, and that is worth a look in the editor.

@@ -18,14 +18,17 @@
 
         // Liquid
         [SerializeField] private Transform LiquidSurface;                    // child that holds liquid mesh
-        [SerializeField] private float SloshAngle = 3.0f;                    // +- deg after a wobble
-        [SerializeField] private float SloshSpeed = 5.0f;                    // rad/sec envelope
+        [SerializeField] private float SloshAngle = 3.0f;                    // +- deg of the constant sway
+        [SerializeField] private float SloshSpeed = 5.0f;                    // rad/sec of sway and swing
         [SerializeField] private float SloshBob = 0.02f;                     // tiny height bounce (meters)
-        [SerializeField] private float SloshBoostOnWobble = 1.15f;
+        [SerializeField] private float SloshBoostOnWobble = 1.15f;           // sway multiplier at full agitation
+        [SerializeField] private float SloshKickAngle = 6.0f;                // deg a jolt throws the liquid, before damping
+        [SerializeField, Min(0.1f)] private float SloshSettle = 1.6f;        // 1/sec, higher calms the contents sooner
 
         // Bubbles
         [SerializeField] private Transform BubbleLayer;                      // child with MeshRenderer
         [SerializeField] private float BubbleRiseSpeed = 0.25f;              // units/sec along +Y
+        [SerializeField] private float BubbleBoostOnWobble = 2.5f;           // rise multiplier at full agitation
 
         // ========================= STATE =========================
         private Quaternion _wobbleBaseRot;
@@ -42,6 +45,16 @@
         private Vector3 _wobbleAxis;
         private float _noiseSeed;
 
+        // Seconds a jolt needs to bring the contents from calm to fully agitated.
+        private const float AgitationRise = 0.15f;
+        // Floor for the swing frequency, which the swing step divides by.
+        private const float MinSwingSpeed = 0.01f;
+
+        private float _agitation;         // 0 calm .. 1 fully stirred, outlives the jolt
+        private Vector2 _swing;           // deg of extra liquid lean about X and Z
+        private Vector2 _swingVel;        // deg/sec of that lean
+        private float _bubbleSurge;       // extra UV rise gathered while agitated, 0..1
+
         // ========================= LIFECYCLE =========================
         private void OnEnable()
         {
@@ -68,6 +81,12 @@
         }
         private void RestorePose()
         {
+            // Rest means no leftover motion either: a jolt or swing cut short here must not carry
+            // on when the animation resumes.
+            _wobbleT = 0f;
+            _agitation = 0f;
+            _swing = Vector2.zero;
+            _swingVel = Vector2.zero;
             if (WobbleTarget) WobbleTarget.localRotation = _wobbleBaseRot;
             if (LiquidSurface)
             {
@@ -94,14 +113,16 @@
         private void Tick(float dt, float t)
         {
             // --- Wobble over target rotation ---
-            float wobbleOffset = UpdateWobble(dt, t);
-            // Normalizes the current tilt magnitude to 0..1 against the full angle; the 0.001
-            // keeps a zero WobbleAngle from dividing by zero. Example: deg 3.5 with angle 7 gives
-            // boost about 0.5.
-            float boost = Mathf.Clamp01(wobbleOffset / (WobbleAngle + 0.001f));
+            bool jolting = UpdateWobble(dt, t);
+
+            // --- Motion the jolt leaves in the contents ---
+            // Stepped here and not in UpdateSlosh, so kicks also die down while no liquid surface
+            // is assigned.
+            UpdateAgitation(dt, jolting);
+            StepSwing(dt);
 
             // --- Surface slosh under the water ---
-            UpdateSlosh(t, boost);
+            UpdateSlosh(t);
 
             // --- Bubbles rise with UV flow ---
             UpdateBubbles(dt);
@@ -114,9 +135,12 @@
         }
 
         // ========================= WOBBLE =========================
-        private float UpdateWobble(float dt, float t)
-        {
-            if (!WobbleTarget) return 0f;
+        /// <summary>
+        /// Advances the pot's jolt and returns true while one is running.
+        /// </summary>
+        private bool UpdateWobble(float dt, float t)
+        {
+            if (!WobbleTarget) return false;
             // A new jolt starts only when none is running, so jolts never overlap or restart
             // mid-shake.
             if (_wobbleT <= 0f && t >= _nextWobbleTime)
@@ -145,9 +169,9 @@
                     WobbleTarget.localRotation = _wobbleBaseRot;
                     ScheduleNextWobble(false);
                 }
-                return Mathf.Abs(deg);
-            }
-            return 0f;
+                return true;
+            }
+            return false;
         }
         private void StartWobble()
         {
@@ -156,6 +180,10 @@
             Vector2 h = UnityEngine.Random.insideUnitCircle.normalized;
             _wobbleAxis = new Vector3(h.x, 0f, h.y);
             _noiseSeed = UnityEngine.Random.Range(0f, 1000f);
+            // One push along the jolt axis. Angle times frequency is the speed at which an undamped
+            // swing would peak at exactly SloshKickAngle. Added, so a swing still under way is
+            // deflected rather than replaced.
+            _swingVel += h * (SloshKickAngle * SwingSpeed());
         }
         private void ScheduleNextWobble(bool initial)
         {
@@ -166,16 +194,47 @@
         }
 
         // ========================= SLOSH =========================
-        private void UpdateSlosh(float t, float boost)
+        private float SwingSpeed()
+        {
+            return Mathf.Max(Mathf.Abs(SloshSpeed), MinSwingSpeed);
+        }
+        /// <summary>
+        /// Raises the agitation while the pot shakes and lets it fade out afterwards.
+        /// </summary>
+        private void UpdateAgitation(float dt, bool jolting)
+        {
+            // The short ramp keeps sway and bubble speed from changing within a single frame.
+            if (jolting) _agitation = Mathf.MoveTowards(_agitation, 1f, dt / AgitationRise);
+            else _agitation *= Mathf.Exp(-SloshSettle * dt);
+        }
+        /// <summary>
+        /// Moves the liquid's swing forward by dt with the exact solution of a damped oscillator, so
+        /// the result does not depend on the frame rate and a long frame cannot make it blow up.
+        /// </summary>
+        private void StepSwing(float dt)
+        {
+            float w = SwingSpeed();
+            float k = SloshSettle;
+            float decay = Mathf.Exp(-k * dt);
+            float cos = Mathf.Cos(w * dt);
+            float sinOverW = Mathf.Sin(w * dt) / w;
+            // Both results need the old values, so copy them before writing either one.
+            Vector2 x = _swing;
+            Vector2 v = _swingVel;
+            _swing = (x * cos + (v + x * k) * sinOverW) * decay;
+            _swingVel = (v * cos - (v * k + x * (w * w + k * k)) * sinOverW) * decay;
+        }
+        private void UpdateSlosh(float t)
         {
             if (!LiquidSurface) return;
-            // Base bob + smooth lean with soft Perlin-like sine; boosted after wobbles
-            float ang = SloshAngle * (1f + (boost * (SloshBoostOnWobble - 1f)));
+            // Base bob + smooth lean with soft Perlin-like sine; boosted while agitated
+            float ang = SloshAngle * (1f + (_agitation * (SloshBoostOnWobble - 1f)));
             float wx = Mathf.Sin(t * SloshSpeed) * ang;
             // The 0.8 frequency factor keeps the two axes out of step so the tilt does not trace a
             // fixed line.
             float wz = Mathf.Cos(t * SloshSpeed * 0.8f) * ang * 0.8f;
-            Quaternion rot = Quaternion.Euler(wx, 0f, wz);
+            // The swing left by the last jolts rides on top of the constant sway.
+            Quaternion rot = Quaternion.Euler(wx + _swing.x, 0f, wz + _swing.y);
             LiquidSurface.localRotation = _liquidBaseRot * rot;
             // Slight vertical bob opposite of tilt for weight illusion
             float dy = Mathf.Sin(t * (SloshSpeed * 0.6f)) * SloshBob;
@@ -188,7 +247,12 @@
             if (!BubbleLayer || !_bubbleRend) return;
             // Scroll URP/Unlit "Texture2DArray" via _BaseMap_ST offsets (UV flow)
             // Cheap approach: push UVs down on Y over time
-            _mpb.SetVector(BaseMapSTId, new Vector4(1f, 1f, 0f, -Mathf.Repeat(BubbleRiseSpeed * Now(), 1f)));
+            // Only the extra rise is accumulated. Scaling the speed in the time term instead would
+            // rescale all elapsed time and make the pattern leap whenever the agitation changes.
+            float extraSpeed = BubbleRiseSpeed * (BubbleBoostOnWobble - 1f) * _agitation;
+            _bubbleSurge = Mathf.Repeat(_bubbleSurge + extraSpeed * dt, 1f);
+            float rise = Mathf.Repeat(BubbleRiseSpeed * Now() + _bubbleSurge, 1f);
+            _mpb.SetVector(BaseMapSTId, new Vector4(1f, 1f, 0f, -rise));
             _bubbleRend.SetPropertyBlock(_mpb);
         }
     }
